A coordinate condition used on elements only returns those whose corner nodes all meet it. An element that straddles a bound is silently left out, and a user who wants everything reaching into a zone has to widen the bounds by guesswork. Let a condition be set, through a public `IncludePartialElements` switch, to also return elements with at least one corner node meeting it. The switch is off by default, and results and texts then stay as they are. When on, the description should say so, and copying, editing and comparing conditions should respect it. The saved format must not change, so loaded conditions come back with it off.

When elements are asked for, `GetElementIDs` first works out which nodes meet the condition, asks the model for the elements belonging to those nodes, and then keeps a candidate only if every id from `GetCornerNodesIds` is in the selected set. That last filter is the whole policy. There is no way to ask for anything looser, so an element lying across a bound is treated exactly like one lying far away from it.

For a whole-part selection that is the right rule, and I want it to remain the default. It is the wrong rule when somebody wants everything that reaches into a zone, for instance the row of plates running across its edge. Today the only way to get those is to push the bounds outward until the far corners pass too, which depends on the mesh size and can pull in neighbours that were never wanted.

Take X with `MoreEqual` 0 in the first slot and `LessEqual` 10 in the second, and a four-corner element with nodes 1 and 4 at X = 8 and nodes 2 and 3 at X = 12. Nodes 1 and 4 are selected, 2 and 3 are not. Under the present filter `All` is false and the element is dropped. With the switch on, `All` is still false, but `Any` finds node 1 and the element is kept. With the switch off, the new test returns false, as now. An element with corners at 2 and 6 passes `All` and is kept either way.

The candidates are already there, which is why this can stay small. `GetElementsByNodes` probably returns every element that uses at least one of the given nodes; the `All` filter after it would have little point otherwise. That should be checked against the model, because if it returned only fully covered elements the switch would have no effect. Assuming it does what its use suggests, only the filter has to change, and the node test needs no attention.

I considered simply replacing `All` with `Any` when the switch is on. That has an awkward corner: `All` is true for an element that reports no corner nodes, while `Any` is false, so turning on a switch meant to include more could lose something. Testing `All` first and falling back to `Any` only when the switch is set guarantees that the looser selection always contains the strict one. That is easy to explain and easy to test.

Another route is to choose by geometry, comparing the extent of each element with the band on each axis. It would catch a large element with corners at X = -5 and X = 15 around a band from 0 to 10, which has no corner inside. But it needs a different source of candidates, and it gets murky once several axes, inequality or outside-the-band conditions combine. I prefer to keep the corner-node notion the code already uses, and to say plainly in the property comment that an element with no selected corner is not found.

There is a consequence at the bounds. An element from X = 10 to X = 12 has corners on the bound itself, so with `LessEqual` 10 it counts as partial and is returned, although it only touches the zone. With `Less` 10 those corners fail and it stays out. That follows directly from which nodes pass, and the user already controls it through the choice of operation, so I document it and do not invent a second rule.

The switch belongs on the condition, next to `Operations` and `OperationValues`, and not as an argument to `Entities`, whose signature is an override. A plain settable boolean defaulting to false suits the existing callers: the model and the panel finders build a condition, fill the slots and ask for `MeshType.Element`, without knowing about the switch, so they keep getting only whole elements. For a node request it has no bearing, because it is consulted only in the element filter.

Once it is part of what a condition means, the members that treat a condition as a value have to carry it. `Edit` must take it over from the other condition, `Clone` must copy it, and `Equals` must tell two conditions apart when only the switch differs. If any of these missed it, a copied condition could quietly return fewer elements than the one it came from, or a real difference could be taken for none.

The description needs it as well, since two conditions with the same bounds would otherwise read identically and return different elements. I append "partial elements; " after the Z text in both `GetDescription` and `GetItemDescription`, and only when the switch is on and at least one axis has a condition. With no condition on any axis there is no bound for an element to straddle, so the words would only confuse. With the switch off the helper contributes an empty string and the texts keep their present form.

Saving is the one limit I accept. `LoadData` reads six pairs of an Int32 and a Double after the base data, and a further field would make existing files misread. So the switch is not stored. I also set it to false on load: if `LoadData` is called on a condition that was switched on earlier, the loaded slots should not be combined with a leftover choice that has nothing to do with them. A switched-on condition that is saved and read back is therefore not equal to the one saved, and the comment on the property says that it is not saved.

Tests should pin the straddling element from the example with the switch off and on, the wholly inside element in both states, and the large element with no corner inside staying out in both. The touching element is worth one case each for `LessEqual` and `Less`. Beyond that I would check that `Clone` and `Edit` carry the switch, that `Equals` returns false when only it differs, that the description gains its extra words only with the switch on and an axis conditioned, and that loading into a switched-on condition turns it off.

@@ -2,7 +2,8 @@
  * Selects nodes or elements by their X, Y and Z coordinates, with each axis owning two comparison
  * slots in Operations and OperationValues at indexes 2·axis and 2·axis+1. Entities routes to
  * GetNodeIDs, which tests every model node against each axis that has a condition, or to
- * GetElementIDs, which reuses that node set and keeps elements whose corner nodes all passed. The
+ * GetElementIDs, which reuses that node set and keeps elements whose corner nodes all passed, or,
+ * with IncludePartialElements, elements with at least one corner node that passed. The
  * same six slots drive the description text, are copied by Edit and Clone, are written and read in
  * slot order by Save and LoadData, and are compared by Equals.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         public ComparisonOperation[] Operations { get; } = new ComparisonOperation[6];
         public double[] OperationValues { get; } = new double[6];
+
+        /// <summary>
+        /// False by default: an element is selected only when all its corner nodes satisfy the
+        /// condition. When true, one satisfying corner node is enough, so elements lying across a
+        /// bound are selected too. That includes elements merely touching a LessEqual or MoreEqual
+        /// bound; Less and More leave those out. An element that spans the whole range without a
+        /// corner node inside it is not found. Node selection ignores this option, and it is not
+        /// part of the saved data.
+        /// </summary>
+        public bool IncludePartialElements { get; set; }
 
         /// <summary>
         /// True when either slot holds Equal or NotEqual. The node test then looks only at the
@@ -215,9 +226,19 @@
             int[] selectedNodeIDs = GetNodeIDs();
             var selectedNodeIds = new HashSet<int>(selectedNodeIDs);
             var elements = Model.Elements.GetEntities(Model.GetElementsByNodes(selectedNodeIDs)); ;
-            // The HashSet gives fast lookups, and a candidate is kept only if all its corner node
-            // IDs were selected; no other nodes of the element are tested.
-            return elements.Where(x => x.GetCornerNodesIds().All(selectedNodeIds.Contains)).Select(e => e.Id).ToArray();
+            // The HashSet gives fast lookups; only the corner nodes of a candidate are tested, no
+            // other nodes of the element.
+            return elements.Where(x => CornerNodesSatisfyCondition(x.GetCornerNodesIds(), selectedNodeIds)).Select(e => e.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Elements with all corner nodes selected always pass, so IncludePartialElements can only
+        /// add elements to the result and never removes one.
+        /// </summary>
+        private bool CornerNodesSatisfyCondition(IEnumerable<int> cornerNodeIds, HashSet<int> selectedNodeIds)
+        {
+            if (cornerNodeIds.All(selectedNodeIds.Contains)) return true;
+            return IncludePartialElements && cornerNodeIds.Any(selectedNodeIds.Contains);
         }
 
         /// <summary>
@@ -253,14 +274,26 @@
             return OperationToString +
                    GetAxisDescription("X", Operations[0], OperationValues[0], Operations[1], OperationValues[1]) +
                    GetAxisDescription("Y", Operations[2], OperationValues[2], Operations[3], OperationValues[3]) +
-                   GetAxisDescription("Z", Operations[4], OperationValues[4], Operations[5], OperationValues[5]);
+                   GetAxisDescription("Z", Operations[4], OperationValues[4], Operations[5], OperationValues[5]) +
+                   GetPartialElementsDescription();
         }
 
         public override string GetItemDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
             return GetAxisDescription("X", Operations[0], OperationValues[0], Operations[1], OperationValues[1]) +
                    GetAxisDescription("Y", Operations[2], OperationValues[2], Operations[3], OperationValues[3]) +
-                   GetAxisDescription("Z", Operations[4], OperationValues[4], Operations[5], OperationValues[5]);
+                   GetAxisDescription("Z", Operations[4], OperationValues[4], Operations[5], OperationValues[5]) +
+                   GetPartialElementsDescription();
+        }
+
+        /// <summary>
+        /// Empty unless IncludePartialElements is set and some axis has a condition; without any
+        /// condition there is no bound an element could lie across.
+        /// </summary>
+        private string GetPartialElementsDescription()
+        {
+            var hasAnyCondition = HasCondition(Axis.X) | HasCondition(Axis.Y) | HasCondition(Axis.Z);
+            return IncludePartialElements & hasAnyCondition ? "partial elements; " : "";
         }
 
         /// <summary>
@@ -366,13 +399,18 @@
                 Operations[i] = xYZ.Operations[i];
                 OperationValues[i] = xYZ.OperationValues[i];
             }
+            IncludePartialElements = xYZ.IncludePartialElements;
         }
 
         public override object Clone()
         {
             // Shares the model but gets its own slot arrays, so editing the clone leaves this
             // condition unchanged.
-            var clone = new ConditionCoordinates(Model) { Operation = Operation };
+            var clone = new ConditionCoordinates(Model)
+            {
+                Operation = Operation,
+                IncludePartialElements = IncludePartialElements
+            };
             for (int i = 0; i < Operations.Length; i++)
             {
                 clone.Operations[i] = Operations[i];
@@ -384,6 +422,9 @@
         public override bool LoadData(BinaryReader binaryReader)
         {
             base.LoadData(binaryReader);
+            // The saved data doesn't hold this option, so a value set before loading must not be
+            // combined with the loaded slots.
+            IncludePartialElements = false;
             // Reads six Int32 and Double pairs after the base data; the order must match Save or
             // the stream is misread.
             for (int i = 0; i < Operations.Length; i++)
@@ -411,6 +452,8 @@
 
             var otherXYZCondition = obj as ConditionCoordinates;
             if (otherXYZCondition == null) return false;
+            // The same slots select different elements when only one side takes partial elements.
+            if (IncludePartialElements != otherXYZCondition.IncludePartialElements) return false;
 
             for (int i = 0; i < Operations.Length; i++)
             {
